A condensed timeline item can only be compared against another item. Nothing answers whether a given moment or a given point on screen falls on it. The timeline needs both answers for hover and click handling, so items should support hit testing by time and by position.

Today the item carries StartTime, EndTime and Bounds, but its only query is Overlaps. That method compares two items through DateHelper.TimePeriodsOverlap. A caller holding one mouse position or one DateTime has to build a throwaway CondensedTimelineItem to ask anything. For a position there is no query at all, so the caller has to reach into Bounds itself. Hit testing is this class's own job, because the item already holds both its time span and its laid-out rectangle. So the queries belong here rather than in every caller.

I will add two Contains overloads, one taking a DateTime and one taking a Point. An Overlaps(start, end) overload would have been the obvious variant, since the existing method suggests it. But a single instant is not a period, and running it through TimePeriodsOverlap would depend on how that helper treats zero-length ranges. A direct half-open comparison is clearer. Point already comes from System.Windows, which the file imports, so no new using is needed.

On edge cases, the time check is half-open: time >= StartTime and time < EndTime. That way two back-to-back items never both claim the instant where they meet. For example, take an item from 10:00 to 11:00. At 10:00 Contains is true, at 10:59 it is true, and at 11:00 it is false. A zero-length item contains no time, which fits a timeline where such an item has no visible width. For the point check, note that both constructors set Bounds = new Rect(). That is a 0×0 rectangle at the origin, not Rect.Empty. WPF's Rect.Contains would report that (0,0) is inside it. So before layout, an item would wrongly claim a hit at the top-left corner. I therefore treat a rectangle with zero width and zero height as having no hit area. Once Bounds is set to, say, (10,0,40,4), the point (20,2) hits and (60,2) does not.

Nothing existing changes. Overlaps, the constructors and the fields stay as they are, so the comparer and the connector keep working. Tests should cover both endpoints of the time span, a zero-length item, a default-bounds item probed at (0,0), and points inside and outside arranged bounds.

@@ -65,6 +65,33 @@
         }
         #endregion
 
+        #region Contains
+
+        /// <summary>
+        /// Checks whether the given time falls within the item time period.
+        /// </summary>
+        /// <param name="time">Time to check.</param>
+        /// <returns>True if time is at or after StartTime and before EndTime.</returns>
+        public bool Contains(DateTime time)
+        {
+            return (time >= StartTime && time < EndTime);
+        }
+
+        /// <summary>
+        /// Checks whether the given point falls within the item bounds.
+        /// </summary>
+        /// <param name="pt">Point to check.</param>
+        /// <returns>True if the point lies within arranged Bounds.</returns>
+        public bool Contains(Point pt)
+        {
+            // Default (unarranged) bounds have no size and must not report hits at the origin.
+            if (Bounds.Width == 0 && Bounds.Height == 0)
+                return false;
+
+            return (Bounds.Contains(pt));
+        }
+        #endregion
+
         #endregion
 
         #region Fields
